A team's foul record can only say whether it is in the bonus after a foul has been recorded. Let battle code ask beforehand whether one more foul, at a given time remaining, would give free throws, without altering the record or today's bonus results.

IsBonusFreeThrow takes no arguments and judges only the fouls already stored. Code that wants to know whether the next foul would be costly, say to make a defender more careful, has to record that foul first through AddCount, which changes the team's tally. The alternative is to repeat the limits somewhere else, where they can drift from these. The limits belong here, so the preview does too.

The answer depends on the clock as well as the total, because AddCount splits fouls by whether more than 120 seconds remained. The preview therefore takes the seconds left and puts the imagined foul on the same side of that line: above 120 it joins notIn2MinCount, at exactly 120 or below it joins in2MinCount. A simple count of fouls remaining would be ambiguous without that time. I also don't want to add a foul and then take it back, since a question should not touch the state. Moving the decision into a private method that receives the three counts lets both questions run through the same rules. Its parameters carry the field names, so the conditions keep reading as they do, and quarter still comes from the object.

Take quarter 3 with four fouls and 300 seconds left. IsBonusFreeThrow gives false, because five fouls are needed there, and today nothing more can be learned without recording a fifth. The preview judges a total of five and gives true, while the stored total stays four. With three fouls it judges four and gives false.

IsBonusFreeThrow passes the stored counts unchanged, so its results stay as they are, and Team, which builds a TeamFoul per quarter, needs no change. A test should compare the preview with what IsBonusFreeThrow says after actually adding one foul at the same time, in quarters 3, 4 and 5, with 121 and 120 seconds left, and should check that GetTotalCount is the same before and after the preview.

@@ -1,7 +1,8 @@
 /*
  * Tracks one team's fouls for a single quarter and decides whether the team is in the bonus.
  * AddCount splits each foul by whether more than 120 seconds remained. IsBonusFreeThrow applies
- * one set of limits for quarter 4 or lower and another set beyond it.
+ * one set of limits for quarter 4 or lower and another set beyond it. IsNextFoulBonus applies
+ * the same limits as if one more foul had been committed, without recording it.
  */
 using Common;
 
@@ -72,6 +73,24 @@
         /// </summary>
         public bool IsBonusFreeThrow()
         {
+            return IsBonus(count, notIn2MinCount, in2MinCount);
+        }
+
+        /// <summary>
+        /// 判定下一次犯规是否会是罚球犯规，不改变犯规记录
+        /// </summary>
+        /// <param name="seconds">距离目前节结束还剩余多长时间</param>
+        public bool IsNextFoulBonus(Fix64 seconds)
+        {
+            if (seconds > TwoMinituesSeconds)
+            {
+                return IsBonus(count + 1, notIn2MinCount + 1, in2MinCount);
+            }
+            return IsBonus(count + 1, notIn2MinCount, in2MinCount + 1);
+        }
+
+        private bool IsBonus(int count, int notIn2MinCount, int in2MinCount)
+        {
             bool isBonus = false;
             if (quarter <= 4)
             {
